Winning the highest unlocked secret stage unlocks the next one, but if storing that progress fails, the error escapes the win handling. The adventure buttons are not refreshed, and later wins may never store the unlock. A failed save should be reported clearly, leave the new stage usable for the session, and be made good on a later secret stage win, so players do not silently lose progress.

When a win meets the condition, the listener raises unlockSecretSceneProgress in memory, calls PlayerPrefs.SetInt and PlayerPrefs.Save, and only then calls UpdateButtonState. SetInt throws a PlayerPrefsException when the platform refuses the value, for example because storage is full. Nothing here catches it, so the handler stops halfway: the counter has moved, the buttons have not, and the exception goes on to whatever raised the event. Other listeners of the same event are probably skipped too.

The quieter half of the problem is that the write is never tried again for the same unlock. Take an unlocked progress of 3, a current stage of 3 and a maximum of 5. The win makes the counter 4 and the write throws. Replaying stage 3 compares 3 with 4, so the branch is skipped and nothing is stored. Winning stage 4 would store 5, but if that write fails as well, the counter equals the maximum and the condition can never hold again. The stored value then stays behind for the rest of the session, however many stages are won.

I want the write in one small method that catches PlayerPrefsException, logs an error naming the progress that was not stored, and remembers that a write is still owed. With the same input the counter becomes 4, the error mentions 4, and UpdateButtonState still runs with 4. Replaying stage 3 then takes the new else branch and writes 4 again; once that succeeds the mark is cleared and further replays write nothing. When the first write succeeds, the key, the value and the order of store and refresh are what they are now.

Rolling the counter back on failure would keep memory and storage equal, but it takes away a stage the player has just earned because of a storage fault. Merely moving the refresh ahead of the write would fix the buttons and still let the exception out, with no second attempt. I also keep the catch narrow: a broad one would hide programming mistakes as storage trouble. The mark is set before the attempt and cleared only after Save returns, so a failure in either call leaves the write owed. The method reads the current counter instead of remembering an old value, so a retry always stores the latest progress.

One limit remains: if the game closes before another secret stage is won, the unlock is still lost, and the message says as much. A test should make the store fail once and pin down that the handler does not throw, the buttons get the raised progress, and an error is logged. It should then win an already passed stage with storage working and check that the raised value is stored, and that a win with nothing owed and nothing to unlock writes nothing.

@@ -33,9 +33,13 @@
             if (mm.currentSecretSceneProgress == mm.unlockSecretSceneProgress && mm.unlockSecretSceneProgress < mm.maxSecretSceneCount)
             {
                 mm.unlockSecretSceneProgress++;
-                PlayerPrefs.SetInt("UnlockSecretSceneProgress", mm.unlockSecretSceneProgress);
-                PlayerPrefs.Save();
+                SaveUnlockProgress();
                 um.heroPanel.adventurePlane.UpdateButtonState(mm.unlockSecretSceneProgress);
+            }
+            else if (unlockUnsaved)
+            {
+                // This win unlocks nothing, but an earlier unlock is still not stored.
+                SaveUnlockProgress();
             }
         });
         onInitComplete.Invoke(this);
@@ -63,4 +67,28 @@
         um.OpenPanel(um.restPanel);
         um.restPanel.SetReward(data);
     }
+
+    // True while the unlocked progress in memory is ahead of the stored one.
+    bool unlockUnsaved;
+
+    /// <summary>
+    /// Stores the unlocked progress. A failed write is reported, not thrown: the stage stays
+    /// unlocked for this session, and the next secret stage win tries the write again.
+    /// </summary>
+    void SaveUnlockProgress()
+    {
+        unlockUnsaved = true;
+        try
+        {
+            PlayerPrefs.SetInt("UnlockSecretSceneProgress", mm.unlockSecretSceneProgress);
+            PlayerPrefs.Save();
+            unlockUnsaved = false;
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError("Secret stage progress " + mm.unlockSecretSceneProgress
+                + " could not be saved; it is lost when the game closes unless a later secret stage win saves it: "
+                + e.Message, this);
+        }
+    }
 }
